The check that tells whether a driver's displayed data has changed does not notice when an order in the SetDriver state switches between the ordinary and the "buy" variant. The priority and the icon both depend on the organization IDs and the read-only flag, but the comparison ignores them, so a caller can be told nothing changed while the marker it should show is different. A switch in either direction should be reported as a change. A missing organization ID should count as no organization in the priority, the icon and the comparison alike, rather than causing an exception.

The comment on IsChangeData promises that it compares the fields that feed priority, icons and caption. That promise does not hold for one input. For an order in SetDriver, GetPriorityOrderStatus chooses between 120 and 121 from sOrganizationSellerID, sOrganizationBuyerID and bReadOnly, and get_OrderStatusImage chooses between order_status_set_driver_buy and order_status_set_driver from the same three fields. IsChangeData looks at none of them, so two drivers that differ only there are reported as equal although their priority and icon are different.

Take two drivers in SetDriver with no failed calls, the same area and addresses, and ReadOnly true. One has empty organization IDs, the other has buyer "7". The present condition gives 121 for the first and 120 for the second, and the second also gets the buy icon. IsChangeData passes the call counts, goes straight on to sArea, finds nothing else different and returns false. With the new comparison the first driver yields false for the buy condition, the second yields true, and the method returns true.

The result matters because COrder asks the driver attached to an order whether it differs from the one attached to another order, and the driver cards draw the status image and are sorted by priority. A false answer here probably means the card keeps the old icon, and its old place in the list, until some unrelated field happens to change. I still have to check what COrder does with the answer, but the method is wrong by its own description whatever the caller does next.

The direct cure would be three more inequality checks, one per field. I prefer not to do that, because raw values are not what the user sees. If the seller goes from "5" to "6" and the order is not read-only in both cases, the priority is 120 before and after and the icon is the same, so a reported change would be noise. Likewise, flipping ReadOnly means nothing when both IDs are empty. What has to be compared is the outcome of the condition, and that outcome is already what the priority and the icon use.

That condition is written out twice today, once for the number and once for the image, and a third and fourth copy for the two sides of the comparison would invite exactly the kind of drift that causes this problem. So I give it one private property, IsBuyOrder, and let all three methods read it. It stays private because nothing outside the class needs it, and IsChangeData can still read it on the other driver since both are CGPSDriver.

The precedence has to survive the move. The present expression means seller set and not read-only, or buyer set. The property returns true at once for a non-empty buyer, and otherwise requires a non-empty seller together with bReadOnly being false. Seller "5" with ReadOnly true and an empty buyer therefore still gives 121, and the same seller with ReadOnly false still gives 120. For non-null IDs the priority and the icon come out exactly as they do now.

Null needs a deliberate decision. SetStatusOrder stores the organization IDs as given, and the present condition reads their Length, so a null seller makes both the priority and the icon throw for a SetDriver order without failed calls. IsChangeData never touches the IDs today and so cannot fail on them. If I moved the Length reads into a shared property unchanged, the comparison would start throwing where it currently answers. The property therefore uses string.IsNullOrEmpty, which makes a null ID equivalent to an empty one.

That has a side effect worth stating: the priority and the icon stop throwing for null IDs and fall to 121 and the ordinary icon when no organization is present. I considered normalising the IDs to empty strings in SetStatusOrder, as happens for the addresses, but that would alter what OrganizationSellerID returns to anyone reading it, and its setter would need the same treatment. Reading tolerantly leaves the stored values alone. The comment there that speaks of reading by Length has to follow.

The new check is not limited to SetDriver. In other states the buy condition does not affect the icon, so a difference there can cause a true answer with nothing visibly different. IsChangeData already treats the call counts that way, comparing them regardless of state, and an occasional extra refresh is cheaper than a stale icon. Keeping the check unconditional also avoids repeating the state logic inside the comparison.

A test should pin down that a buyer going from empty to "7" is reported, in both directions, and that seller "5" with ReadOnly going from true to false is reported as well. It should also pin the quiet cases: seller "5" against "6" with ReadOnly false, and null against empty IDs, must both return false when everything else matches. Finally, null IDs in SetDriver with zero failed calls should give priority 121, and seller "5" with ReadOnly true should stay at 121.

@@ -5,7 +5,9 @@
  * SetStatusOrder. SetPosition then uses the PDA connection state stored by SetStatusDriver to pick
  * the marker colour, so the status should be refreshed before the position. GetPriorityStatus,
  * GetStatusImage and GetCaptionForDrawing all work from the same driver status, order status, call
- * counts and area fields, and IsChangeData compares two instances over a subset of them.
+ * counts and area fields. Priority and icon also depend on the organization IDs and the read-only
+ * flag, which are joined in IsBuyOrder. IsChangeData compares two instances over these inputs and
+ * takes the organization part as the result of IsBuyOrder.
  */
 using System;
 using System.IO;
@@ -88,7 +90,22 @@
 
         #endregion Delegates and Events 
 
-        #region Properties (24) 
+        #region Properties (25) 
+
+        /// <summary>
+        /// True when a buyer organization is set, or when a seller organization is set and the
+        /// order is not read-only. A null ID counts as no organization. Priority, icon and
+        /// IsChangeData all read this one condition, so they cannot disagree about it.
+        /// </summary>
+        private bool IsBuyOrder
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(sOrganizationBuyerID))
+                    return true;
+                return !string.IsNullOrEmpty(sOrganizationSellerID) && !bReadOnly;
+            }
+        }
 
         public _e_TypePDAId TypePDAId
         {
@@ -428,7 +445,8 @@
 
         /// <summary>
         /// Stores the order snapshot in one call. The three address strings are normalised from
-        /// null to "", but the organization IDs are stored as given and later read by Length.
+        /// null to "", but the organization IDs are stored as given. IsBuyOrder treats a null ID
+        /// like an empty one.
         /// </summary>
         public void SetStatusOrder(_e_OrderStatus _eOrderStatus, int _iCallCountSuccess, int _iCallCountUnsuccess, string _sOrganizationSellerID, string _sOrganizationBuyerID, bool _bReadOnly, string _sOrderAdressFrom, string _sOrderAdressTo, string _sLastAdress, CGeoCoordinate _pPointFrom, CGeoCoordinate _pPointTo)
         {
@@ -531,9 +549,9 @@
                             default: return 113;
                         }
                     }
-                    // Parsed as (seller set and not read-only) or buyer set. For example, seller
-                    // "5" with ReadOnly true and an empty buyer gives 121, not 120.
-                    if (sOrganizationSellerID.Length != 0 && !bReadOnly || sOrganizationBuyerID.Length != 0)
+                    // A seller alone does not count while the order is read-only. For example,
+                    // seller "5" with ReadOnly true and an empty buyer gives 121, not 120.
+                    if (IsBuyOrder)
                         return 120;
                     return 121;
                 case _e_OrderStatus.Notice_SetDriver: return 130;
@@ -628,7 +646,7 @@
                         }
                     }
                     else
-                        if (sOrganizationSellerID.Length != 0 && !bReadOnly || sOrganizationBuyerID.Length != 0)
+                        if (IsBuyOrder)
                             _iImage = Resources.order_status_set_driver_buy;
                         else _iImage = Resources.order_status_set_driver;
                     break;
@@ -701,7 +719,9 @@
         }
 
         /// <summary>
-        /// Compares only the fields that feed priority, icons and caption. Names, position, photo,
+        /// Compares only the inputs that feed priority, icons and caption. The organization IDs and
+        /// the read-only flag are compared through IsBuyOrder, so replacing one seller ID with
+        /// another returns false as long as the "buy" state stays the same. Names, position, photo,
         /// order points and azimuth are not compared, so a change in those alone returns false.
         /// </summary>
         public bool IsChangeData(CGPSDriver _pCompDriver)
@@ -716,6 +736,11 @@
                 return true;
 
             if (iCallCountUnsuccess != _pCompDriver.iCallCountUnsuccess)
+                return true;
+
+            // Selects between the ordinary and the "buy" priority and icon of a SetDriver order.
+            // Like the call counts, it is compared in every order state.
+            if (IsBuyOrder != _pCompDriver.IsBuyOrder)
                 return true;
 
             if (sArea != _pCompDriver.sArea)
